The property validation in the lab location edit model identifies each property by a hand-typed string such as "LocationName" or "DaysFrequency". If a property is renamed, its rule silently stops matching: the build still passes and the user simply gets no error. Two of the rules are also buried in nested conditions that hide how simple they are.

Tie the checks to the properties themselves, so that a rename either carries through or fails the build, and make each rule readable as a single condition. Users must get the same error texts, in the same situations, as today.

The checks in GetPropertyError all hinge on comparing the incoming propertyName with a quoted literal. The same line usually reads the real property too, as in propertyName == "LocationName" && string.IsNullOrWhiteSpace(LocationName). The compiler verifies the second half and knows nothing about the first. Rename the property with a tool and the value read follows while the literal probably stays behind. From then on the comparison never matches the new name, the branch never runs, and the field shows no error. Nothing fails loudly, which is the worst way for validation to break.

The second awkwardness is nesting. The duplicate-name rule is an if inside an if, where both conditions simply have to hold. The frequency rule goes three levels deep: the property name, then DaysFrequency.HasValue, then DaysFrequency.Value < 1. None of the outer levels has an else or a second statement, so the braces carry no meaning and a reader has to confirm that before trusting the rule.

nameof fits the first problem exactly. nameof(LocationName) is a compile-time constant with the value "LocationName", so the comparison against the incoming string gives the same answer as now, but the identifier has to exist for the code to build. Constants for the names would only move the hand-typed strings somewhere else. I also considered a switch on propertyName, since nameof works as a case label. The comment above the first check says the checks run in sequence and the last failing one wins, though, and the empty-field conditions deliberately group several properties under one message. A switch would scatter that message over many cases and force me to restate the ordering inside each one. Keeping the sequence of ifs is the smaller and safer step.

For the duplicate rule I join the conditions as Add, then property name, then DoesLocationNameAlreadyExist. The order matters: && short-circuits, so the list lookup still happens only when adding and only for the location name, just as the nested form does. The comment explaining why Update is excluded remains correct and moves up to sit over the joined condition. I know that the add/edit dialog hands the model an empty list when it has no names, so for it the lookup simply finds nothing.

For the frequency rule I rely on how C# compares a nullable value with a number: if DaysFrequency is null, DaysFrequency < 1 is false. That is precisely what the HasValue guard achieves today, so a null frequency keeps the empty-field message assigned just before and is not overwritten. Since this is easy to miss, the comment should say outright that null compares as false here. Without that note, someone might read the missing guard as an oversight.

Two inputs make this concrete. With readings required, propertyName "DaysFrequency" and a frequency of 0, the present code skips the empty check, passes HasValue, finds 0 < 1 and assigns the frequency text; the new condition is true as well and assigns the same text. With a null frequency, the present code assigns PropertyError_GenericEmpty_ErrorText and then stops at HasValue; the new code assigns the same text and then evaluates null < 1 as false. A frequency of 1 produces no error either way.

While I am in the first condition I break it at the ||, with one property per line, which matches how the environment checks are already laid out. The unit-of-measure checks for DefaultTempUOM, DefaultBarometerUOM and DefaultHumidityUOM need only the name comparison changed, because their shape is already clear. No signature or resource key changes, so callers have nothing to adapt.

Tests should pin the points where the reshaping could slip. A null frequency must yield the empty-field text, 0 and -3 the frequency text, and 1 nothing. A known name in different case must be reported on Add and not on Update. An empty location name on Add that is also in the known list must end with the duplicate text, which confirms that the later check still wins. Passing the property names as plain strings in those tests is worthwhile, because it would also expose an accidental rename to whatever binds by name.

@@ -56,44 +56,36 @@
             {
                 // Checks run in sequence and each assignment overwrites ErrorText, so when several
                 // rules fail for the same property the last one wins.
-                if ((propertyName == "LocationName" && string.IsNullOrWhiteSpace(LocationName)) || (propertyName == "LocationDescription" && string.IsNullOrWhiteSpace(LocationDescription)))
+                if ((propertyName == nameof(LocationName) && string.IsNullOrWhiteSpace(LocationName))
+                    || (propertyName == nameof(LocationDescription) && string.IsNullOrWhiteSpace(LocationDescription)))
                 {
                     info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 }
 
-                if (DataOperation == DataOperations.Add)
+                // Duplicates are checked only on Add; on Update the record's own name could
+                // already be in the list.
+                if (DataOperation == DataOperations.Add && propertyName == nameof(LocationName) && DoesLocationNameAlreadyExist)
                 {
-                    // Duplicates are checked only on Add; on Update the record's own name could
-                    // already be in the list.
-                    if (propertyName == "LocationName" && DoesLocationNameAlreadyExist)
-                    {
-                        info.ErrorText = String.Format(Properties.Resources.PropertyError_LocationName_DuplicateName_FormatString, LocationName);
-                    }
+                    info.ErrorText = String.Format(Properties.Resources.PropertyError_LocationName_DuplicateName_FormatString, LocationName);
                 }
 
                 // The environment fields are mandatory only while readings are required; otherwise
                 // they may stay empty.
                 if (RequireEnvironmentReadings)
                 {
-                    if ((propertyName == "DaysFrequency" && !DaysFrequency.HasValue)
-                        || (propertyName == "DefaultTempUOM" && string.IsNullOrWhiteSpace(DefaultTempUOM))
-                        || (propertyName == "DefaultBarometerUOM" && string.IsNullOrWhiteSpace(DefaultBarometerUOM))
-                        || (propertyName == "DefaultHumidityUOM" && string.IsNullOrWhiteSpace(DefaultHumidityUOM)))
+                    if ((propertyName == nameof(DaysFrequency) && !DaysFrequency.HasValue)
+                        || (propertyName == nameof(DefaultTempUOM) && string.IsNullOrWhiteSpace(DefaultTempUOM))
+                        || (propertyName == nameof(DefaultBarometerUOM) && string.IsNullOrWhiteSpace(DefaultBarometerUOM))
+                        || (propertyName == nameof(DefaultHumidityUOM) && string.IsNullOrWhiteSpace(DefaultHumidityUOM)))
                     {
                         info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                     }
 
-                    if (propertyName == "DaysFrequency")
+                    // A null frequency already got the empty-field error above and compares as
+                    // false here; values such as 0 or -3 get the frequency error instead.
+                    if (propertyName == nameof(DaysFrequency) && DaysFrequency < 1)
                     {
-                        if (DaysFrequency.HasValue)
-                        {
-                            // A null frequency already got the empty-field error above; here
-                            // values such as 0 or -3 get the frequency error instead.
-                            if (DaysFrequency.Value < 1)
-                            {
-                                info.ErrorText = Properties.Resources.LabLocationEditModel_PropertyError_FrequencyDays_ErrorText;
-                            }
-                        }
+                        info.ErrorText = Properties.Resources.LabLocationEditModel_PropertyError_FrequencyDays_ErrorText;
                     }
                 }
             }
